The chasing obstacle has its release distance (800 units above it) and its chase step (0.4 per frame) fixed in the code, so every prefab that uses it behaves the same. The plain and item variants cannot be tuned apart, and a static variant is impossible. Designers want both values set per prefab in the inspector, with today's numbers kept as defaults.

In Update, the obstacle computes deadlineover as its own y plus a literal 800f. It goes back to the pool once the player's y reaches that value. While controlv3.checkhyper1 is set, it moves toward the cached player transform with Vector3.MoveTowards, using a max step of the literal 0.4f times Time.timeScale. Both numbers are baked in. The program orbits this component under at least two names, "ordit ww" and "ordit wwitem", and both get the exact same chase and release behaviour. Changing either value for one of them means touching code that the other also runs.

The least intrusive fix is two public fields, releaseHeight and chaseStep, with initializers of 800f and 0.4f. Unity serializes public fields on the component. Existing prefabs and scene objects that have never stored these fields pick up the initializer values, so nothing in the scene changes until someone edits a prefab. I could pass the values in from the pool manager or read them from controlv3 the way the hyper state is read. That would tie the values to global state and not to the individual prefab, which defeats the point. I also keep the step per frame and scaled by Time.timeScale, as it is now. Switching to Time.deltaTime would be a separate behaviour change and would alter how fast the obstacle moves today.

For edge cases, a negative maxDistanceDelta makes MoveTowards move away from the target. So I clamp chaseStep with Mathf.Max(0f, chaseStep) before multiplying by Time.timeScale. With this clamp, a negative value in the inspector just parks the obstacle instead of making it flee. A chaseStep of 0 gives a deliberate non-chasing variant, which is a useful side effect. I leave releaseHeight unclamped. The comparison deadlineover <= player.position.y still reads correctly for any value, and I have no reason to forbid odd values there. The comments that quote 800 and 0.4 as fixed facts become false, so I rewrite them to name the fields and give the defaults. The returnbuttun.fgi path and the trigger and collision handlers stay as they are.

Examples: take the obstacle at y = 0 and the player at y = 700. Today deadlineover is 800, 800 <= 700 is false, and the obstacle stays. With releaseHeight set to 600 on a prefab, deadlineover is 600, 600 <= 700 holds, and it is freed. With the default it stays, exactly as before. For the chase, at timeScale 1 the default step is still 0.4. A prefab with chaseStep 0.25 moves 0.25 per frame, and one with chaseStep -1 gets a step of 0 and holds still.

A test should pin down three things. With untouched defaults, release happens at exactly 800 units and the step at timeScale 1 is 0.4. A configured releaseHeight moves the release threshold. A negative chaseStep never increases the distance to the player.

@@ -21,6 +21,14 @@
     public GameObject endd;
 
     private float deadlineover;
+
+    // Height the player must climb above this obstacle before it goes back to the pool.
+    // 800 matches deadline; set it per prefab in the inspector.
+    public float releaseHeight = 800f;
+
+    // Distance moved toward the player each frame while controlv3.checkhyper1 is set, before
+    // scaling by Time.timeScale. Negative values count as 0, so 0 or less makes it stand still.
+    public float chaseStep = 0.4f;
 
     // Use this for initialization
     void Start()
@@ -47,8 +55,9 @@
             shphetc.isTrigger = false;
         }
 
-        deadlineover = planetp1.position.y + 800f;
-        // Freed once the player is 800 or more units above it, same rule as deadline.
+        deadlineover = planetp1.position.y + releaseHeight;
+        // Freed once the player is releaseHeight (800 by default) or more units above it; the
+        // default matches deadline.
         if (deadlineover <= player.position.y)
         {
             // The object is freed first, then both of its registered pieces are dropped from gos
@@ -63,11 +72,12 @@
         if (controlv3.checkhyper1)
         {
 
-            // The step is 0.4 units per frame times Time.timeScale, not per second: at timeScale 0
-            // it holds still and at 2 it moves 0.8.
+            // The step is chaseStep units per frame times Time.timeScale, not per second: at
+            // timeScale 0 it holds still and at 2 it moves twice chaseStep (0.8 with the default 0.4).
+            float step = Mathf.Max(0f, chaseStep) * Time.timeScale;
             gameObject.transform.position = Vector3.MoveTowards(
             gameObject.transform.position,
-           player.position, 0.4f * Time.timeScale
+           player.position, step
             );
         }
 
